Setting a picture's width or height in inches, points or centimetres changes only that one side, so resizing a picture on the sheet distorts it unless the caller works out the other side by hand. Add an opt-in setting on the picture that keeps its current proportions whenever one of these six properties is set. It must be off by default, so existing code behaves as it does today. A zero or negative size must not collapse or flip the other side. Pixel sizes, scale percentages and corner offsets stay outside this setting.

The six unit-based size properties, `WidthInch`, `WidthPt`, `WidthCM`, `HeightInch`, `HeightPt` and `HeightCM`, each have a setter with a single statement that passes `value` to a method on `ccef`. The width setters never mention the height, and the height setters never mention the width. Nothing in these setters lets a caller say that the two sides belong together.

For a picture, that is the wrong behaviour in a common case. A caller who wants a picture two inches wide usually wants it smaller, not squeezed. Today that caller has to read both sides first, compute the ratio, and then set both properties in the same unit. The arithmetic is short, but it is easy to read the old width after it has been overwritten, and then the ratio comes out as one and the height never changes.

I want one boolean property on `GridPicture`, `KeepAspectRatio`, which the six setters consult. It is an auto-property, so it starts as false, and with false each setter skips the new branch and runs exactly the statement it runs now. That matters because existing code may set a width and then a height on purpose to stretch a picture, and such code must keep its result.

When the property is true, each setter reads the opposite side and its own current side in its own unit, computes the new opposite side, writes it, and then writes the requested value. For example, the `WidthInch` setter takes the height from `ccef.albw()` and the old width from `ccef.GetWidthCm()`, which are the same calls that the `HeightInch` and `WidthInch` getters make. Staying within one unit per setter means that I need no conversion factors, and the ratio has no unit anyway.

The order of the two writes is deliberate. The scaled side depends on the old value of the side being set, so the computation has to happen before the requested value is forwarded. Doing the opposite write first lets the whole calculation sit in one expression without a temporary variable. The cost is that if a `ccef` setter throws on a value it considers too large, the opposite side may already have changed. I accept that for an opt-in setting, because this class does not know the allowed ranges.

The arithmetic goes into a private static helper, `ScaleOppositeSide`, because six copies of the zero check would be easy to get wrong. It returns `opposite * requested / current` when both `current` and `requested` are greater than zero, and otherwise it returns `opposite` unchanged. A current size of zero would otherwise lead to a division by zero, which in `double` arithmetic gives infinity or NaN rather than an exception, and that value would go straight into the shape. A requested NaN also fails the comparison, so it is not spread to the other side.

Take a picture that is 4 inches wide and 3 inches high, and set `WidthInch` to 2. The present setter forwards 2 and does nothing about the height, so the shape ends up 2 by 3. With `KeepAspectRatio` set to true, the helper computes 3 * 2 / 4, which is 1.5, so the height setter receives 1.5 and the width setter receives 2. With the property left at false, only 2 is forwarded, as now.

The height direction works the same way. For a picture of 8 by 5 centimetres, setting `HeightCM` to 10 makes the helper compute 8 * 10 / 5, so the width receives 16. If the picture is 72 points wide and 36 points high and the caller sets `WidthPt` to 0, the helper returns 36, so the height stays at 36 while 0 is forwarded as today. The ratio is lost at that point, because a zero width carries none, and the next positive width leaves the height at 36.

I considered two other sources for the ratio. One is the native size of the picture, but a user who has stretched a picture deliberately would see it snap back to other proportions on the next resize. The other is a ratio stored when the setting is switched on, but it would go stale as soon as the shape is resized through a path that does not consult the setting. Reading the current sides on each call avoids both problems. Its drawback is that if the underlying object rounds to whole pixels, which it probably does, many successive resizes can drift slightly.

The setting covers only the six properties with a real-valued unit. `Width`, `Height`, `WidthScale` and `HeightScale`, as well as the corner offsets, keep their present behaviour, and the comment on the new property says so. A caller who sets both sides with the setting on should also expect the second assignment to rescale the first side, which follows from keeping proportions.

The flag is state on the `GridPicture` instance and is not pushed to `ccef`. The picture collection creates `GridPicture` objects around its stored entries, so a newly created object for the same entry starts with the setting off. I think that is right for a resizing aid, and it leaves whatever is saved with the sheet alone. One existing comment also has to change: the summary above `UpperDeltaY` says that the size properties below only forward and that this class applies no conversion, which is no longer true for these six setters.

Tests should first pin down the default: each of the six setters leaves the opposite side alone on a fresh picture. With the setting on, they should check one width and one height assignment per unit, with a small tolerance for rounding, because each setter names its own pair of `ccef` methods and a mismatched pair is the likeliest mistake. Further cases should cover a requested zero, a negative value if `ccef` accepts one, and a picture whose current width is zero. It also has to be checked that the `ccef` width setters do not adjust the height themselves, which I assume here.

@@ -216,9 +216,10 @@
 
         
         /// <summary>
-        /// This and the position, size, scale and flag properties below only forward to ccef; this
-        /// class applies no conversion or validation, so units and allowed ranges come from the
-        /// underlying methods.
+        /// This and the position, size, scale and flag properties below forward to ccef without
+        /// validation, so units and allowed ranges come from the underlying methods. The only
+        /// values computed here are the opposite sides that the WidthInch, WidthPt, WidthCM,
+        /// HeightInch, HeightPt and HeightCM setters also write when KeepAspectRatio is true.
         /// </summary>
         public int UpperDeltaY
         {
@@ -269,6 +270,38 @@
             }
         }
         
+        /// <summary>
+        /// When true, setting the width or the height in inches, points or centimetres also scales
+        /// the opposite side, so the shape keeps the proportions it had just before the call.
+        /// Width, Height, WidthScale, HeightScale and the corner offsets do not consult it.
+        /// The setting belongs to this instance only and is false by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Computes the length of the side opposite to the one being set, so that the current
+        /// proportions are kept. All lengths must be in the same unit.
+        /// </summary>
+        /// <param name="opposite">Current length of the opposite side</param>
+        /// <param name="current">Current length of the side being set</param>
+        /// <param name="requested">New length of the side being set</param>
+        /// <returns>The scaled length, or the opposite side unchanged if there is no ratio</returns>
+        private static double ScaleOppositeSide(double opposite, double current, double requested)
+        {
+            // Zero, negative and NaN lengths give no usable ratio, so they must not collapse or
+            // flip the opposite side.
+            if (current > 0 && requested > 0)
+            {
+                return opposite * requested / current;
+            }
+
+            return opposite;
+        }
+
         public double WidthInch
         {
             get
@@ -277,6 +310,12 @@
             }
             set
             {
+                // In all six unit setters the opposite side is written first, because its new
+                // length depends on the old value of the side being set.
+                if (KeepAspectRatio)
+                {
+                    ccef.akyo(ScaleOppositeSide(ccef.albw(), ccef.GetWidthCm(), value));
+                }
                 ccef.SetWidthCm(value);
             }
         }
@@ -290,6 +329,10 @@
             }
             set
             {
+                if (KeepAspectRatio)
+                {
+                    ccef.akzy(ScaleOppositeSide(ccef.albx(), ccef.GetWidthPoints(), value));
+                }
                 ccef.SetWidthPointsValue(value);
             }
         }
@@ -302,6 +345,10 @@
             }
             set
             {
+                if (KeepAspectRatio)
+                {
+                    ccef.albi(ScaleOppositeSide(ccef.alby(), ccef.albu(), value));
+                }
                 ccef.akyn(value);
             }
         }
@@ -315,6 +362,10 @@
             }
             set
             {
+                if (KeepAspectRatio)
+                {
+                    ccef.SetWidthCm(ScaleOppositeSide(ccef.GetWidthCm(), ccef.albw(), value));
+                }
                 ccef.akyo(value);
             }
         }
@@ -327,6 +378,10 @@
             }
             set
             {
+                if (KeepAspectRatio)
+                {
+                    ccef.SetWidthPointsValue(ScaleOppositeSide(ccef.GetWidthPoints(), ccef.albx(), value));
+                }
                 ccef.akzy(value);
             }
         }
@@ -340,6 +395,10 @@
             }
             set
             {
+                if (KeepAspectRatio)
+                {
+                    ccef.akyn(ScaleOppositeSide(ccef.albu(), ccef.alby(), value));
+                }
                 ccef.albi(value);
             }
         }
